A wrapper's ownership can't be stated when it is given a new native pointer. SetInstance keeps whatever flag the wrapper had, so a borrower handed an object it should own leaks it, and an owner handed a borrowed one later deletes something that isn't its own. A disposed wrapper that gets a new pointer is worse off: its flag is cleared and its finalizer is switched off. Let callers pass the ownership to SetInstance along with the pointer, and have a wrapper refilled that way after Dispose clean up through finalization again. Existing SetInstance calls must behave as they do today.

SetInstance takes only a pointer. It deletes the current object if the wrapper owns it and the pointers differ, then stores the new one. The ownership flag is left alone, and the summary says so: the old flag carries over to the new pointer. That suits a swap of like for like. It is wrong whenever the new object has a different owner from the old one, and nothing in the call lets the caller say so.

Disposal makes this sharper. ReleaseInstance nulls the pointer and sets _DeleteOnFinalize to false, and its comment already warns that a pointer given later is not deleted unless DeleteOnFinalize is set true again. Even that remedy is only partial, because Dispose also calls GC.SuppressFinalize on the wrapper. With the flag restored by hand, an explicit second Dispose should still free the object, but a forgotten one leaks it, since the finalizer no longer runs for that instance.

The answer I prefer is an overload of SetInstance that takes the pointer and the ownership together, with the same deleteOnFinalize name and marshalling attribute style the class already uses for such a flag. I don't want to turn the existing method into one with an optional parameter: no bool default means "keep the present flag", and changing the signature would break already compiled callers. The single-argument form therefore keeps its body exactly, and only its summary gains a pointer to the new form.

Take a wrapper that borrows A, so the flag is false. Today SetInstance(B) stores B with the flag still false, and if B was meant to be owned nobody frees it. With the overload, SetInstance(B, true) releases A without deleting it, stores B and sets the flag to true. In the opposite case, an owner of A that receives a borrowed B today deletes A correctly but then regards B as its own; SetInstance(B, false) deletes A and leaves B as a borrowed pointer.

The second example is reuse after disposal. After Dispose the pointer is null and the flag false, so SetInstance(B) yields a borrower whose finalizer is suppressed. SetInstance(B, true) yields an owner, and it also has to register the wrapper for finalization again. Calling GC.ReRegisterForFinalize unconditionally would queue a never-disposed wrapper twice, so I need to know whether Dispose really suppressed it. A private field, _FinalizeSuppressed, set next to the SuppressFinalize call and cleared on re-registration, answers that. A subclass that calls SuppressFinalize by itself would escape this bookkeeping, though that is probably not done.

Two pointer values deserve care. Passing the pointer already held must not delete it, so the release is skipped when they are equal and only the flag changes; that gives a clean way to adopt or give up an object in place. Passing null releases the old object and leaves the wrapper empty, and I force the flag to false there even if the caller says true, because an empty wrapper that claims ownership would make the next single-argument SetInstance call DeleteInstance with nothing to delete. A null pointer also gives no reason to re-register the finalizer.

For a non-null pointer I re-register whether or not it is owned. A borrower may have DeleteOnFinalize switched on later, and it should then behave like any wrapper that was never disposed. If DeleteInstance throws while the old object is being released, the exception leaves the overload before the new pointer or flag is stored, which is also the order the existing method follows. SysBaseObjectBase derives from this class and overrides DeleteInstance; that override keeps its contract, because the overload reaches it through ReleaseInstance while the old pointer is still in the field.

A test can use a small subclass that counts DeleteInstance calls. It should pin the flag after each ownership combination, one deletion when an owned pointer is replaced, none when the same pointer is passed, and a false flag after null with true. A further case should dispose, refill as owner, drop the reference, collect and wait for finalizers, then expect the second object to be deleted exactly once. The ReleaseInstance comment also has to say that its warning concerns the single-argument form only.

@@ -26,6 +26,13 @@
         protected bool _DeleteOnFinalize;
 
         /// <summary>
+        /// True once Dispose has suppressed the finalizer; the SetInstance overload that takes the
+        /// ownership registers it again when it stores a new pointer.
+        /// </summary>
+        [XmlIgnore()]
+        private bool _FinalizeSuppressed;
+
+        /// <summary>
         /// Passing false makes the wrapper a borrower: release then drops the pointer without
         /// calling DeleteInstance.
         /// </summary>
@@ -67,20 +74,47 @@
                 }
 
                 this._NativeInstance = null;
-                // Clearing the flag means a pointer later given to SetInstance is not deleted by
-                // this wrapper unless DeleteOnFinalize is set true again.
+                // Clearing the flag means a pointer later given to the single-argument SetInstance
+                // is not deleted by this wrapper unless DeleteOnFinalize is set true again. The
+                // overload that takes the ownership sets the flag itself.
                 this._DeleteOnFinalize = false;
             }
         }
 
         /// <summary>
         /// Frees the current native object only when this wrapper owns it and the new pointer
-        /// differs, and keeps the old ownership flag for the new pointer.
+        /// differs, and keeps the old ownership flag for the new pointer. Use the overload with
+        /// deleteOnFinalize when the new pointer has a different owner.
         /// </summary>
         public unsafe void SetInstance(AdvApp2Var_SysBase* instance)
         {
             if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
             this._NativeInstance = instance;
+        }
+
+        /// <summary>
+        /// Stores a new pointer together with its ownership: true makes this wrapper the owner,
+        /// false makes it a borrower, whatever it was before. Passing the pointer already held
+        /// changes the ownership only and deletes nothing.
+        /// </summary>
+        public unsafe void SetInstance(AdvApp2Var_SysBase* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            // ReleaseInstance deletes an owned previous object and does nothing on an empty
+            // wrapper.
+            if (instance != this._NativeInstance) this.ReleaseInstance();
+            this._NativeInstance = instance;
+            // An empty wrapper owns nothing, so a null pointer never sets the flag.
+            this._DeleteOnFinalize = deleteOnFinalize && instance != null;
+
+            // After Dispose the finalizer is suppressed, so it has to be registered again before
+            // it can free a pointer stored here.
+            if (this._FinalizeSuppressed && instance != null)
+            {
+                GC.ReRegisterForFinalize(this);
+                this._FinalizeSuppressed = false;
+            }
+
+            GC.KeepAlive(this);
         }
 
         [BrowsableAttribute(false), XmlIgnore()]
@@ -236,6 +270,7 @@
             // ReleaseInstance has already run, so the finalizer is suppressed rather than run as
             // an empty pass.
             System.GC.SuppressFinalize(this);
+            this._FinalizeSuppressed = true;
             System.GC.KeepAlive(this);
         }
 
